When the sky-rate difference command is run and one of the two selected labels does not read as a sky rate, the command just ends. Nothing tells the user which label was refused or why. Typical causes are a missing heading, nothing after the heading, a missing trailing percent sign, or a value that is not a number.

The user is left guessing. They usually re-select the same label and hit the same silent stop.

The command should say which label (Ａ or Ｂ) could not be read, show its text, give the specific reason, and state the expected form. Other callers that only need the number must behave exactly as today.

Today `CommandSkyRateCompCalc_ParameterChanged` reads the text of label A and then label B through `GetSkyRateFromText`. If either call returns false, it sets `e.CommandState = CommandState.Cancel` and returns. That is the right outcome, because a label that has been selected but is malformed will not fix itself by waiting for more input. The problem is that the cancellation is the only signal. The user has selected two labels, maybe clicked a placement point, and the command simply disappears.

The cause lies in `GetSkyRateFromText`. The method has four separate failure exits and collapses all of them into one `false`:
- the heading from `customSettings.skyRateHeadText` is not found (`headTextPos < 0`);
- nothing follows the heading (`textSize <= 0`);
- the value part does not end with a percent sign (`LastIndexOf("%") != Length - 1`);
- `double.TryParse` rejects what remains after trimming.

Each has a different fix on the user's side, but the caller cannot tell them apart.

Take a label with heading H and text "H 55.5". The heading is found and the value part is " 55.5". `LastIndexOf("%")` returns −1, which is not 4, so the method returns false and the command cancels with no message.

A label "H abc %" passes the heading and percent checks. The trimmed text "abc" fails `TryParse`, and the command also cancels silently.

Under the new behaviour, the first case shows a warning that label Ａ could not be read. It gives the label text "H 55.5", the reason that the trailing "%" is missing, and the hint that labels should look like "H 数値 %". The second case gives the reason that "abc" cannot be converted to a number.

I want the reason to come from the parser itself, at the exact exit that fails, rather than re-checking the text afterwards in the handler. Re-deriving it would duplicate the heading search, the substring arithmetic and the percent test. It would also drift the moment one of those rules changes. So the parser gains a third out parameter carrying a short message. It is set at each failing return and left null on success, next to `skyRate`, which is already reset at the top because out parameters must be assigned on every path.

The two-argument signature must keep working unchanged. Another part of the program, the point-based sky-rate comparison, calls `GetSkyRateFromText(text, out double skyRate1)` and simply returns on false. So I keep the existing method with its existing signature and make it delegate to the new three-argument form, discarding the reason. That caller keeps compiling, keeps getting the same value and the same true or false, and shows no message. Whether it should also report failures is a separate question I leave alone. It does not cancel a command, so its silent return may well be intended there.

The message box lives in one small helper that the handler calls for both labels. It takes a label name, the original text and the reason. It uses `AddInProgramName` as the caption, the same way the reset confirmation in this class does, with an OK button and a warning icon. The handler passes "Ａ" or "Ｂ", matching how the two selection parameters are named in the comments next to `selectShapeAParameterId` and `selectShapeBParameterId`. It passes the label's raw `Text`, not the trimmed copy, so the user sees exactly what sits in the drawing. The helper builds its text with `string.Format`, but the label text and reason are arguments, not the format string, so braces inside a label cannot break it.

In the handler, the message is shown before `CommandState.Cancel` is set and before the return. The outcome of the command is unchanged: it still cancels on a bad label and still returns without cancelling while a parameter is missing, empty or not a `TextShape`. The comment saying Cancel is set only when a label cannot be parsed stays true. I adjust the comment beside the A check to say the user is now told why.

I do not add a message for the "not a TextShape" case. The handler currently treats that as "keep waiting" rather than as an error. Turning it into a popup would change when the command ends, which the task does not ask for.

The parse-failure exit needs one extra branch. After `TrimEnd` of '%' and ' ' and `TrimStart`, the value can become empty, for example "H %" or "H  % ". Saying that "" cannot be converted to a number would be confusing. When the trimmed text is empty, the reason says there is no value; otherwise it quotes the text that failed to parse.

Similarly, `textSize <= 0` means the label ends right at the heading. That case gets its own "no value after the heading" wording, which is distinct from the missing-percent case. The percent reason names the ASCII "%" literally, because that is the only character the check accepts. A user who typed a full-width percent sign will see from the message what is expected.

The reason and hint both quote `customSettings.skyRateHeadText`. The heading is user-configurable, so the hint must show the heading the parser actually looks for, not a fixed string. Since the command handler runs only after the control has loaded its custom settings, `customSettings` is probably always set here. The parser already dereferences it unconditionally, so the helper adds no new risk.

The handler can fire several times while the user fills in parameters. A second popup for the same label is not a concern: a parse failure on A cancels the command at once, so B's check and later firings never happen for that run. The same holds for B. The success path is untouched. Once both labels parse and a point is present, the value text and the comparison sign are created and then added inside one undo unit exactly as before, and `CommandFinished` is set.

A test should check the three-argument parser directly for each exit with a fixed heading H:
- "X 55.5 %" gives false with the heading reason;
- "H" gives false with the no-value-after-heading reason;
- "H 55.5" gives false with the percent reason;
- "H %" gives false with the empty-value reason;
- "H abc %" gives false with a reason quoting "abc";
- "H 55.5 %" gives true, 55.5 and a null reason.

It should also check that the two-argument form returns the same boolean and value for all of those inputs, so the other caller is provably unaffected.

@@ -299,9 +299,11 @@
 				return; }
 
 			double skyRateA;
+			string reasonA;
 			// The label has been selected but is not in the expected sky-rate format, so the
-			// command is cancelled instead of waiting for more input.
-			if (GetSkyRateFromText(((TextShape)shapeA).Text, out skyRateA) == false) {
+			// user is told why and the command is cancelled instead of waiting for more input.
+			if (GetSkyRateFromText(((TextShape)shapeA).Text, out skyRateA, out reasonA) == false) {
+				ShowSkyRateTextError("Ａ", ((TextShape)shapeA).Text, reasonA);
 				e.CommandState = CommandState.Cancel;
 				return; }
 
@@ -315,7 +317,9 @@
 				return; }
 
 			double skyRateB;
-			if (GetSkyRateFromText(((TextShape)shapeB).Text, out skyRateB) == false) {
+			string reasonB;
+			if (GetSkyRateFromText(((TextShape)shapeB).Text, out skyRateB, out reasonB) == false) {
+				ShowSkyRateTextError("Ｂ", ((TextShape)shapeB).Text, reasonB);
 				e.CommandState = CommandState.Cancel;
 				return; }
 			
@@ -347,9 +351,18 @@
 		// 天空率文字列からDoubleデータを取得する
 		private bool GetSkyRateFromText(string text, out double skyRate)
 		{
-			// Set to 0 first because an out parameter must be assigned on every return path,
-			// including the failures.
+			// Callers that only need the value ignore the reason for a rejection.
+			string reason;
+			return GetSkyRateFromText(text, out skyRate, out reason);
+		}
+
+		// 天空率文字列からDoubleデータを取得する（読み取れない理由付き）
+		private bool GetSkyRateFromText(string text, out double skyRate, out string reason)
+		{
+			// Set first because out parameters must be assigned on every return path,
+			// including the failures. reason stays null on success.
 			skyRate = 0;
+			reason = null;
 
 			// Trailing whitespace is removed first so that a space after the percent sign does not
 			// fail the check below.
@@ -359,6 +372,7 @@
 			// 天空率文字列位置取得
 			int headTextPos = text.IndexOf(customSettings.skyRateHeadText);
 			if (headTextPos < 0) {
+				reason = string.Format("見出し「{0}」が見つかりません。", customSettings.skyRateHeadText);
 				return false; }
 
 			// 天空率値文字列取得
@@ -368,11 +382,13 @@
 			int startPos = headTextPos + headTextLength;
 			int textSize = textLength - startPos;
 			if (textSize <= 0) {
+				reason = string.Format("見出し「{0}」の後に値がありません。", customSettings.skyRateHeadText);
 				return false; }
 			var skyRateText = text.Substring(startPos, textSize);
 			// The part must end with a percent sign. Without one, LastIndexOf returns −1, which
 			// never equals Length−1 here because the part is not empty.
 			if (skyRateText.LastIndexOf("%") != skyRateText.Length - 1) {
+				reason = "末尾に「%」がありません。";
 				return false;
 			}
 			// Strips the trailing percent sign and spaces and then the leading spaces, so " 55.5
@@ -384,10 +400,29 @@
 			double value;
 			// Parsing uses the current culture, so the decimal separator must match it.
 			if (double.TryParse(skyRateText, out value) == false) {
+				// Only the percent sign and spaces were present, so there is no number to quote.
+				if (skyRateText.Length == 0)
+					reason = "値がありません。";
+				else
+					reason = string.Format("「{0}」を数値に変換できません。", skyRateText);
 				return false; }
 			skyRate = value;
 
 			return true;
+		}
+
+		// 天空率文字列を読み取れなかった理由を表示する
+		private void ShowSkyRateTextError(string labelName, string text, string reason)
+		{
+			// Shows the label exactly as it appears in the drawing, the reason it was rejected
+			// and the expected form, so the user can correct the label and run the command again.
+			string message = string.Format(
+				"天空率{0}の注記を読み取れませんでした。\n\n注記: {1}\n理由: {2}\n\n注記は「{3} 数値 %」の形式にしてください。",
+				labelName, text, reason, customSettings.skyRateHeadText);
+			MessageBox.Show(message,
+						AddInProgramName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
 		}
 
 		//----------------------------------------------------------
